On the review page the fee, tax and total can belong to a payment method the user has already replaced. If the method changes while an earlier fee lookup is still running, both results land on the page and on the payment, and the total can count both fees. When the later lookup finds no active fee, the old total stays up. Submit also works before the fee is known. The page and the payment should only ever reflect the method now selected, the total should be shown even when no fee applies, and submit should do nothing until the fees are settled.

The fee calculation is an async void routine that the constructor starts and does not wait for; its own comment says the constructor finishes while the lookup is still running. Choosing another payment method starts the same routine again. Nothing in it knows whether another run is in progress, so two runs can overlap whenever the first is still waiting on the server.

What makes the overlap harmful is where the state lives. `_totalFeeAmount`, `_convenienceFee`, `_convenienceFeeTax`, the description and the active flag are all fields on the page, and so is `_payment`. Each run resets them at the start, which is fine when runs follow one another, but after an await a run goes on using whatever the fields hold by then. An older run therefore writes its fee onto the newer run's `_payment` and adds to the newer run's total.

Take 100.00 before fees, a card whose fee is 2.50 with tax 0.20, and a bank account whose fee is 1.00 with no tax. The card run is waiting for its fee when the user picks the bank account, so the bank run resets `_totalFeeAmount` to 0 and replaces `_payment`. The card answer arrives first and raises the total fee to 2.70, and the page shows $102.70 in a US culture. Then the bank answer arrives, adds 1.00, and the page shows $103.70. The payment now carries a fee of 1.00 and a tax of 0, while the tax row from the card is still visible. If the answers come back in the other order, the bank payment ends up carrying the card's fee and tax.

With the new lines the bank run takes a higher number in `_feeRun`. When the card answer arrives, its run compares its own number with the field, finds they differ and returns without touching anything. The bank answer then gives a total fee of 1.00, a total of $101.00, no tax row, and a payment carrying 1.00 and 0. The order in which the answers arrive no longer matters.

There is a second way to end up with the wrong total. `Subtotal.Text` and `TOTAL.Text` are written only inside the branch for an active convenience fee. Suppose the card run finishes normally and shows $102.70, and the run for the next method has its startup lookup fail. That failure is only logged and the fee counts as inactive, so the fee rows stay hidden but the total still reads $102.70, although the fresh payment is for 100.00 with no fee. I move the two assignments below that branch, so this case shows $100.00.

That move has a visible side: a company with no active fee now gets its total written by this code too, formatted as currency, where before the page kept whatever text the markup gave it. The amount is the same `TotalAmountBeforeFees` that goes into the payment, so it is the right figure. The markup probably shows that amount already, but its format is worth a look. The subtotal row itself stays hidden when there is no fee or tax, since its visibility is still set only for a nonzero value.

The third gap is submit. The handler sets the busy flag and goes straight to validation, with no regard for whether the fee lookup has finished. A tap in that window probably sends a payment whose fee fields are still unset, at a time when the user has not seen the final total. The busy state may well cover the button on screen, but that depends on the markup, and I would rather not have the correctness of a payment rest on an overlay.

I considered having submit wait for the calculation and then carry on. That would give the payment the right fee, but it would also charge a fee that was not on the page when the user tapped. Ignoring the tap is the more honest behaviour: the page is already marked busy with "Please Wait", and once the total is up the user can tap again knowing the amount. The check comes before the handler sets the busy flag, so an ignored tap cannot disturb the busy state of the calculation that is still running.

For the overlap itself I also thought about refusing a method change while a lookup is in progress, or queueing the runs. Refusing would throw away a choice the user has just made, and queueing would make them wait for an answer nobody needs. Cancelling the server call would need the repository to accept a cancellation token, and nothing in the calls here suggests that it does. A run number is enough, and because the routine updates controls directly it presumably always resumes on the UI thread, so a plain integer does the job without locking.

The fee values become locals of the run. The number check alone would cover most of them, but the active flag is assigned right after the startup await, before any check. With a shared field an outdated run could switch the flag on for a newer run whose own lookup then fails. As locals the values cannot leak, and the reset at the top turns into ordinary initialisation.

The run number has to be checked after each await that precedes a write. After the startup lookup the check also spares a fee request whose answer would be dropped. After the fee call it comes before the response is read. Both checks return from inside the try block, which skips the clearing of the busy flag at the end; that is intended, because by then the busy state belongs to the newer run.

Errors need the same treatment. Today any failed fee call shows an alert and goes to the home page. If the failure belongs to a method the user has already left, that would throw them out of a page that is working correctly. A separate catch with a filter on the run number now only logs that case, and the existing catch keeps its alert, log and navigation for the latest run. After either catch the busy flag is cleared only when the run is still the latest one.

`_feesReady` goes to false at the start of every run and to true only at the end of a successful try block. After a failed fee call it stays false, so if the page were still reachable, submit would do nothing until another method is chosen and calculated. That suits a payment whose fee could not be determined. A failed startup lookup still counts as settled with no fee, because the code already chooses to go on in that case and I keep that choice. The amounts page simply pushes a new `ReviewPage` with its view model, so nothing changes for that caller.

A test should use a repository whose answers can be released by hand. It should start a card run, switch to a bank account, and release the answers in both orders, expecting a total of 101.00, a fee of 1.00, a tax of 0 and no tax row each time. Further cases should fail the outdated call and expect no alert and no navigation, fail the second startup lookup after a successful first run and expect 100.00, and tap submit before the answer arrives and expect no payment request, then tap again afterwards and expect exactly one.

@@ -40,16 +40,17 @@
         private ICompanyStore _companyStore = ViewModelLocator.Resolve<ICompanyStore>();
         private ICorpIdStore _corpIdStore = ViewModelLocator.Resolve<ICorpIdStore>();
         private IEventNotification _eventNotification = ViewModelLocator.Resolve<IEventNotification>();
-        /// <summary>
-        /// Fee state is reset at the start of every CalculateFeesAndPopulatePayment run, so only
-        /// the values from the last run are in effect.
-        /// </summary>
         private double _amountAfterFees;
-        private double _totalFeeAmount;
-        private double _convenienceFee;
-        private string _convenienceFeeDescription;
-        private double _convenienceFeeTax;
-        private bool _isConvenienceFeeActive;
+        /// <summary>
+        /// Number of the latest CalculateFeesAndPopulatePayment run. A run that finds another
+        /// number here after an await has been replaced, and leaves the page and _payment alone.
+        /// </summary>
+        private int _feeRun;
+        /// <summary>
+        /// True once the latest run has put its fees on _payment and its total on the page.
+        /// Submit is ignored until then.
+        /// </summary>
+        private bool _feesReady;
         private APSPayment _payment;
         private WebCompany _company;
         private NavigationPage _navigationPage;
@@ -79,7 +80,7 @@
             // The company is read once here and sent with the submitted payment.
             _company = _companyStore.Item;
             // This async void call returns at its first await, so the constructor finishes while
-            // the fee lookup is still running.
+            // the fee lookup is still running. Submit is ignored until that lookup is done.
             CalculateFeesAndPopulatePayment();
         }
 
@@ -97,14 +98,18 @@
         {
             ViewModel.IsBusy = true;
             ViewModel.BusyMessage = "Please Wait";
-            _totalFeeAmount = 0;
-            _convenienceFee = 0;
-            _convenienceFeeTax = 0;
-            _convenienceFeeDescription = "Convenience Fee";
+            // Taking a new number replaces any run that is still waiting for the server.
+            int run = ++_feeRun;
+            _feesReady = false;
+            // The fee values belong to this run alone, so overlapping runs cannot mix them.
+            double totalFeeAmount = 0;
+            double convenienceFee = 0;
+            double convenienceFeeTax = 0;
+            string convenienceFeeDescription = "Convenience Fee";
+            bool isConvenienceFeeActive = false;
             // A fresh payment is built each run, so details from a method chosen earlier are not
             // carried over.
             _payment = new APSPayment();
-            _isConvenienceFeeActive = false;
             _payment.Amount = ViewModel.AmountVM.TotalAmountBeforeFees;
 
             // All fee rows start hidden and are shown only when a nonzero fee or tax comes back.
@@ -158,56 +163,75 @@
                 try
                 {
                     var appStartup = await _companyRepository.GetAppStartup(_corpIdStore.CorpId + App.DataLogical);
-                    _isConvenienceFeeActive = appStartup.CompanyInterfaces.IsConvenienceFeeActive.GetValueOrDefault();
+                    isConvenienceFeeActive = appStartup.CompanyInterfaces.IsConvenienceFeeActive.GetValueOrDefault();
                 }
                 catch (Exception ex) {
                     ErrorLogger.LogError(ex.Message);
                 }
 
+                // A replaced run stops here. The busy state now belongs to the newer run.
+                if (run != _feeRun)
+                {
+                    return;
+                }
+
                 // This is replaced by the call's result, which can be null. The null checks below
-                // then leave the fee and tax at their reset value of zero.
+                // then leave the fee and tax at their starting value of zero.
                 var feeResponse = new APSResponse();
-                if (_isConvenienceFeeActive)
+                if (isConvenienceFeeActive)
                 {
                     feeResponse = await _apsRepository.CalculateConvenienceFee(calculateConvenienceFeePayload);
+                    // The answer is for a method that is no longer selected, so it is dropped.
+                    if (run != _feeRun)
+                    {
+                        return;
+                    }
                     if (feeResponse != null && feeResponse.APSPayment != null)
                     {
-                        _convenienceFee = feeResponse.APSPayment.ConvenienceFee.GetValueOrDefault();
-                        _convenienceFeeTax = feeResponse.APSPayment.ConvenienceFeeTax.GetValueOrDefault();
+                        convenienceFee = feeResponse.APSPayment.ConvenienceFee.GetValueOrDefault();
+                        convenienceFeeTax = feeResponse.APSPayment.ConvenienceFeeTax.GetValueOrDefault();
                     }
                     // Example: a fee of 2.50 and tax of 0.20 on 100.00 before fees give a subtotal
                     // of $100.00 and a total of $102.70, formatted as currency in the current
                     // culture.
-                    if (_convenienceFee != 0)
-                    {
-                        _totalFeeAmount += _convenienceFee;
+                    if (convenienceFee != 0)
+                    {
+                        totalFeeAmount += convenienceFee;
                         // The default label "Convenience Fee" is kept unless the server sends a
                         // description that is not blank after trimming.
                         if (!string.IsNullOrWhiteSpace(feeResponse?.APSPayment?.ConvenienceFeeDescription?.Trim()))
                         {
-                            _convenienceFeeDescription = feeResponse.APSPayment.ConvenienceFeeDescription.Trim();
+                            convenienceFeeDescription = feeResponse.APSPayment.ConvenienceFeeDescription.Trim();
                         }
-                        ConvenienceFeeLabelText.Text = _convenienceFeeDescription;
-                        PART_ConvenienceFee.Text = string.Format("{0:C2}", _convenienceFee);
+                        ConvenienceFeeLabelText.Text = convenienceFeeDescription;
+                        PART_ConvenienceFee.Text = string.Format("{0:C2}", convenienceFee);
                         ConvenienceFeeContainer.IsVisible = true;
                         SubtotalContainer.IsVisible = true;
                     }
-                    if (_convenienceFeeTax != 0)
-                    {
-                        _totalFeeAmount += _convenienceFeeTax;
-                        PART_Tax.Text = string.Format("{0:C2}", _convenienceFeeTax);
+                    if (convenienceFeeTax != 0)
+                    {
+                        totalFeeAmount += convenienceFeeTax;
+                        PART_Tax.Text = string.Format("{0:C2}", convenienceFeeTax);
                         TaxContainer.IsVisible = true;
                         SubtotalContainer.IsVisible = true;
                     }
                     // The fee values are copied onto the payment even when they are zero, so the
                     // submitted payment carries what the user was shown.
-                    _payment.ConvenienceFee = _convenienceFee;
-                    _payment.ConvenienceFeeTax = _convenienceFeeTax;
-                    _payment.ConvenienceFeeDescription = _convenienceFeeDescription;
-                    // Subtotal and total are written only on the fee-active path.
-                    Subtotal.Text = string.Format("{0:C2}", ViewModel.AmountVM.TotalAmountBeforeFees);
-                    TOTAL.Text = string.Format("{0:C2}", ViewModel.AmountVM.TotalAmountBeforeFees + _totalFeeAmount);
-                }
+                    _payment.ConvenienceFee = convenienceFee;
+                    _payment.ConvenienceFeeTax = convenienceFeeTax;
+                    _payment.ConvenienceFeeDescription = convenienceFeeDescription;
+                }
+                // Subtotal and total are written with or without a fee, so a total from an
+                // earlier method never stays on the page.
+                Subtotal.Text = string.Format("{0:C2}", ViewModel.AmountVM.TotalAmountBeforeFees);
+                TOTAL.Text = string.Format("{0:C2}", ViewModel.AmountVM.TotalAmountBeforeFees + totalFeeAmount);
+                _feesReady = true;
+            }
+            catch (Exception e) when (run != _feeRun)
+            {
+                // The failure concerns a method that is no longer selected, so the user stays on
+                // the page and sees no alert.
+                ErrorLogger.LogError($"Replaced convenience fee call error: {e.ToString()}");
             }
             catch (Exception e)
             {
@@ -217,8 +241,11 @@
             }
 
             // Cleared after the catch as well, so the busy state ends whether or not the fee call
-            // failed.
-            ViewModel.IsBusy = false;
+            // failed. A replaced run leaves it to the newer one.
+            if (run == _feeRun)
+            {
+                ViewModel.IsBusy = false;
+            }
         }
 
         private async void previousButton_Clicked( object sender, EventArgs e )
@@ -228,6 +255,14 @@
 
         private async void submitButton_Clicked( object sender, EventArgs e )
         {
+            // Until the fees are settled the payment may lack its fee and tax, and the user has not
+            // seen the final total, so the tap is ignored. The busy state is left to the running
+            // calculation.
+            if( !_feesReady )
+            {
+                return;
+            }
+
             ViewModel.IsBusy = true;
             // An invalid view model skips the request entirely, and only the busy flag is cleared.
             ViewModel.Validate();
@@ -466,8 +501,8 @@
             if (returnObject != null)
             {
                 ViewModel.PaymentMethod = returnObject;
-                // Recalculating resets the fee state and rebuilds _payment, so the totals match
-                // the new method.
+                // Recalculating replaces any run still in progress and rebuilds _payment, so the
+                // totals match the new method.
                 CalculateFeesAndPopulatePayment();
             }
         }
